HttpFacet names the fields of an http entry and says which are required, but gives callers no way to check an entry against that. An entry that lacks the version, which Http(request) never sets, looks no different from a complete one, and a mistyped http field name goes unnoticed.

Given the property names of an entry, HttpFacet should report which required fields are missing and which http-prefixed names it does not define. Field names, the required set and what gets written stay as they are, and nothing is rejected. The documentation should say that the version must be set separately.

The facet is a vocabulary: string constants for property names, plus RequiredFields, which hands out the private array of Method, RemoteIp, ResponseCode, Url and Version. That array is the only rule about an entry that the class holds, and nothing here applies it. Anyone who wants to know whether an entry is complete has to fetch the sequence and write the comparison by hand, and nothing prompts them to do so.

The need is concrete because of Version. The comment above the array already admits that Version is required while Http(request) never sets it. So an entry filled only through that call falls short of the facet's own definition, and the only trace of this is a remark on a private field. A caller who reads the public documentation of Version learns that it is the OM protocol version and nothing about having to supply it.

The second gap is spelling. The extension methods store each value in item.Properties under one of these constants, so the constants are safe, but the properties are keyed by plain strings and a middleware author can type a literal. A value stored under "http_verison" is then simply another property. The required name is absent, and nothing connects the absence to the slip. Both questions are answered by comparing an entry's names with the names defined here, so I treat them as one feature with two results.

I want this check in HttpFacet because only this class knows the complete set of names. I pass in the property names and not a LogItem, since names are all the comparison needs. It keeps the facet free of any assumption about the value type of the properties, and a test can use a plain string array. A caller will probably pass the keys of item.Properties; the exact type of that member still has to be checked, but a sequence of strings is the least demanding thing to ask for.

Two alternatives suggest themselves and I reject both. Taking Version out of the required array would make entries from Http(request) look complete, but it would alter what RequiredFields returns and hide the gap instead of showing it. Throwing on an incomplete entry would be worse, because a logging path should not start failing over a missing property. The methods therefore only report, and each caller decides what to do with the answer.

GetMissingFields puts the given names in a HashSet and returns those members of the required array that are not in it. Take an entry with Method, RemoteIp, ResponseCode and Url set. Today the class can only return the five required names, whatever the entry holds. With the new method the same entry yields exactly one name, "http_version". Once Version is set as well, the result is empty. An entry with no properties yields all five, in the order of the array, which gives callers and tests a stable sequence.

GetUnknownFields needs a notion of which names belong to this facet, because an entry can carry properties that have nothing to do with http. The field names start with the facet name and an underscore, as "http_version" does, so I derive the prefix from FacetName and look only at names that begin with it. It also needs the fields that are not required, otherwise a legitimate user agent or form parameter entry would be reported. That calls for a second private array next to the first. For the names "http_version", "http_verison" and "user", the result is just "http_verison": the first is defined, and the last lacks the prefix.

Case deserves a decision. Names are compared exactly, since the constants are the agreed spelling. The prefix test, however, ignores case, so "HTTP_VERSION" is recognised as an attempt at an http field and reported as unknown, while GetMissingFields still lists "http_version". If the prefix were also matched exactly, that name would slip past and only half of the story would come out. A name given twice is reported once, because Except returns distinct values. Both methods materialise their result, so a caller may change the entry while walking through it, for instance to fill in what is missing.

The weak spot is upkeep. A constant introduced later but left out of both arrays would be reported as unknown even when used correctly. I put a reminder at the head of the constants, where such a change would begin. The timing of ResponseCode is worth remembering too: an entry checked before the response exists will naturally list it as missing. That follows from the required set as it stands, and I do not want to invent an exception for it.

Tests should pin down the Version case, the empty input with its order, and a complete entry giving an empty result. For the unknown names they should cover a misspelling, an upper-case variant, a repeated name and a property without the prefix. The most valuable one feeds every public field constant into GetUnknownFields and expects nothing back, since that guards the two arrays against drifting from the constants. RequiredFields should still return the same five names in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Dorvanex.Diagnostics;
 
 namespace Autodesk.Dorvanex.Net.Http
@@ -9,7 +10,8 @@
 	/// Defines a Facet that will include http-related properties when included into a LogItem. Added via the "Http"
 	/// LogItem extension. Note; a shorthand for this might be useful in Facet constructor arguments, however currently
 	/// "http" is simply left as a "magic" string that must be used consistently; suggest using the name of this facet as
-	/// a string everywhere.
+	/// a string everywhere. GetMissingFields and GetUnknownFields compare the property names of an entry with the
+	/// fields defined here.
 	/// </summary>
 	public static class HttpFacet
 	{
@@ -25,7 +27,13 @@
 		/// </remarks>
 		public const string FacetName = "http";
 
-		// available fields
+		/// <summary>
+		/// The start of every field name of this Facet.
+		/// </summary>
+		const string FieldPrefix = FacetName + "_";
+
+		// available fields. a new one must also be listed in either _requiredFields or _optionalFields below, otherwise
+		// GetUnknownFields reports it.
 		/// <summary>
 		/// A list of form parameters (a list of key-value pairs).
 		/// </summary>
@@ -74,6 +82,10 @@
 		/// <summary>
 		/// The OM protocol version.
 		/// </summary>
+		/// <remarks>
+		/// This field is required, but Http(request) does not set it. Set it separately, otherwise GetMissingFields
+		/// reports it.
+		/// </remarks>
 		public const string Version = "http_version";
 
 		/// <summary>
@@ -87,9 +99,49 @@
 		public static IEnumerable<string> RequiredFields => _requiredFields;
 
 		/// <summary>
+		/// Finds the required fields that an entry lacks.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties set on the entry.</param>
+		/// <returns>
+		/// The missing fields, in the order of RequiredFields. Empty if the entry has all of them.
+		/// </returns>
+		public static IEnumerable<string> GetMissingFields(IEnumerable<string> propertyNames)
+		{
+			var present = new HashSet<string>(propertyNames);
+			return _requiredFields.Where(field => !present.Contains(field)).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the names that look like fields of this Facet but are not defined by it, e.g. misspelled ones.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties set on the entry.</param>
+		/// <returns>
+		/// The unknown names, each listed once. Names without the "http_" prefix are ignored.
+		/// </returns>
+		/// <remarks>
+		/// The prefix is matched regardless of case, the full name is not, so "HTTP_VERSION" counts as unknown.
+		/// </remarks>
+		public static IEnumerable<string> GetUnknownFields(IEnumerable<string> propertyNames)
+		{
+			return propertyNames
+				.Where(name => name.StartsWith(FieldPrefix, StringComparison.OrdinalIgnoreCase))
+				.Except(_requiredFields)
+				.Except(_optionalFields)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// This lists the fields that must be present on an http-faceted entry. Version is among
 		/// them, but Http(request) never sets it.
 		/// </summary>
 		static readonly string[] _requiredFields = {Method, RemoteIp, ResponseCode, Url, Version};
+
+		/// <summary>
+		/// This lists the fields that may be absent from an http-faceted entry.
+		/// </summary>
+		static readonly string[] _optionalFields =
+		{
+			FormParams, RequestHeaders, RequestLength, ResponseHeaders, UserAgent, ResponseContent
+		};
 	}
 }
